When a user changes one ComBox parameter in the docked control, the view writes all ten control values back to the view model. Parameters the user never touched are overwritten with whatever the control happens to hold. If that is out of date, or is not exactly what the view model supplied, a configuration value changes without anyone asking for it.

An edit should reach the view model only for parameters the user has actually changed since they were last shown. All others must keep the view model's value. Refreshing the view must still never count as an edit.

The path from the control back to the view model is PutValuesInViewModel. Once its guard passes, it assigns ten Value properties in a row, from IntelligentLuminaire to LuxLumGain, whichever of them the user touched. The comment above the assignments says so openly. A single ValuesChanged event therefore asserts something about ten parameters when the user has said something about one.

That is harmless only while the control mirrors the view model exactly. Nothing in this method checks that it does. Each assignment trusts the control's copy over the view model's, so any difference between the two, whatever its origin, is settled in favour of the control the next time the user edits anything.

Take a case where the control shows NumberOfLamps as 2 while the view model has since moved to 4 and the view has not yet been refreshed. The user changes Switching from 0 to 1. Today the method writes Switching as 1, which is right, and NumberOfLamps as 2, which silently undoes the newer value. What I want is Switching at 1 and NumberOfLamps still at 4.

The second way to drift is the control itself. Suppose the view model holds 120 for LampLifeTime and the control, because of a limit, ends up holding 100. I would have to check whether the control really narrows values like that, but the view should not depend on it. If it does, editing LuxLumGain today stores 100 as the lamp life time although nobody went near that field.

The obvious small remedy is to compare each control value with the view model's current value and skip the equal ones. That does not solve either case. In the first, 2 differs from 4 and is written; in the second, 100 differs from 120 and is written. A difference from the view model shows that the two sides disagree, not that the user caused it.

The question worth asking is whether the control's value differs from what it held when the view last filled it. So I need a remembered value per parameter, taken from the control rather than from the view model. In the LampLifeTime example the remembered value is then 100, the control still holds 100 when LuxLumGain changes, and 120 survives. In the NumberOfLamps example the remembered value is 2, the control still holds 2, and 4 survives.

The remembered values belong at the end of PutValuesInView, after LuxLumGainStatusMessage has been assigned and before _suspendEventHandling drops back to false. Taking them all together at the end matters: if setting one property nudges another inside the control, reading each one right after its own assignment would record something that is already out of date. Reading at the end records the settled state, and the guard is still up while it happens.

I don't want ten extra fields and ten hand-written comparisons. Each parameter needs the same three things: a way to read the control, a way to write the view model, and the last shown value. A small generic tracker holds those, and a non-generic interface lets all ten sit in one list even if their value types differ. The compiler infers the value type from the control's property, so the pairing in CreateEditTrackers stays at one line per parameter and reads much like the list it replaces. I leave the long run of assignments towards the control alone, because that direction has no fault to mend.

Order inside the tracker needs care. When it finds a changed value, it stores that value as the shown one first and writes it to the view model second. Writing to the view model probably can lead to a refresh of this view. If it does, PutValuesInView takes fresh values while the write is still in progress, and those must win. With the steps reversed, the tracker would overwrite a fresh remembered value with the old input, and a value adjusted by the view model would look like another user edit at the next event. The price is that if a setter throws, that input counts as handled until the user changes it again, which I accept.

Storing the value on write also keeps successive edits right without a refresh in between. Going from 3 to 4 writes 4 and remembers 4; going back to 3 differs from 4 and is written as well. If the tracker kept comparing with the original 3, the way back would be lost and the view model would be stuck at 4.

The trackers have to exist before the control can raise its first event, so they are created in AddControls just ahead of the ValuesChanged subscription. Until the first refresh their remembered values are the type's default, which matches the 0 the control's parameters start with. CreateEditTrackers empties the list first, so a second pass through AddControls with a new control does not leave duplicates. The delegates go through the _control field when they run, so they always read the current control.

The guard stays necessary, though the reason given for it changes. Today its comment warns about pushing values that are not yet refreshed. With remembered values, those would compare equal and be skipped; the danger in the middle of a refresh becomes the opposite one, that a value the view has just written differs from the remembered one and passes for user input. I correct the comment on _suspendEventHandling to say that, and the description at the top of the file gains the rule about untouched parameters.

Anything relying on the old behaviour would notice one thing: a Value setter is no longer invoked for parameters that have not changed. If some setter has a side effect even when given the same value, such as updating a status, that now happens only for the edited parameter. I think that is the correct meaning of an edit, but it is worth checking how the parameter class behaves. Status and status message are still never written from here, and the comparison uses EqualityComparer, so it makes no assumption about the value types beyond ordinary equality.

Tests should pin down the two examples above: fill the view, move one view model value without refreshing, edit a different parameter, and expect only the edited one to change. Next to that belong an edit followed by its reversal, where both values arrive, and a refresh with new values, where nothing is written back. A last case should edit each of the ten parameters in turn, because a mismatched pair in the tracker list would compile whenever the value types agree.

@@ -5,10 +5,13 @@
  * model into the control, together with its status (converted to a border status) and its status
  * message. User edits come back through the control's ValuesChanged event into
  * PutValuesInViewModel. The _suspendEventHandling flag keeps these two directions apart, so that
- * programmatic updates are not written back as edits. Ranges come from each parameter's Min and
- * Max, and editing is gated by the ConfigurationModify privilege.
+ * programmatic updates are not written back as edits. Only parameters the user has changed since
+ * they were last shown are written back; all others keep the value the view model holds. Ranges
+ * come from each parameter's Min and Max, and editing is gated by the ConfigurationModify
+ * privilege.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FeatureComBox;
@@ -26,10 +29,15 @@
         /// <summary>
         /// True while the view itself is writing into the control. Suppose the control raises
         /// ValuesChanged while its properties are set. Copying back in the middle of a refresh
-        /// would then push control values that are not yet refreshed into the view model, so
+        /// would then mistake values the view has just written for user edits, so
         /// PutValuesInViewModel ignores the event while the flag is set.
         /// </summary>
         private Boolean _suspendEventHandling;
+        /// <summary>
+        /// One tracker per parameter. Each remembers the value the control last showed, so that a
+        /// ValuesChanged event can be narrowed down to the parameters the user really changed.
+        /// </summary>
+        private readonly List<IEditTracker> _editTrackers = new List<IEditTracker>();
 
         internal ComBoxView(ComBoxViewModel viewModel, IPrivilegesAdapter privileges)
             : base(viewModel)
@@ -90,6 +98,12 @@
                 _control.LuxLumGain = _viewModel.LuxLumGain.Value;
                 _control.LuxLumGainStatus = _viewModel.LuxLumGain.Status.ParameterStatusToBorderStatus();
                 _control.LuxLumGainStatusMessage = _viewModel.LuxLumGain.StatusMessage;
+                // Read back from the control only after everything is written, so that the
+                // remembered values are the ones the control has settled on.
+                foreach (IEditTracker tracker in _editTrackers)
+                {
+                    tracker.RememberShownValue();
+                }
                 _suspendEventHandling = false;
             }
         }
@@ -142,6 +156,9 @@
                 _control.SwitchingStatus = BorderStatus.Indifferent;
                 _control.SwitchingStatusMessage = null;
                 _control.TabIndex = 0;
+                // The trackers have to exist before the first ValuesChanged can arrive. Their
+                // remembered values start at 0, like the placeholders above.
+                CreateEditTrackers();
                 // Attached before the values are loaded. The changes made in
                 // InitControlMinMaxValues and PutValuesInView are still ignored, because both of
                 // them raise _suspendEventHandling.
@@ -154,6 +171,28 @@
                 PutValuesInView();
                 InitializePrivileges();
             }
+        }
+
+        private void CreateEditTrackers()
+        {
+            // Emptied first, so that creating the control again does not leave duplicates behind.
+            _editTrackers.Clear();
+            // Pairs each control property with the view model parameter its edits belong to.
+            AddEditTracker(() => _control.IntelligentLuminair, value => _viewModel.IntelligentLuminaire.Value = value);
+            AddEditTracker(() => _control.Switching, value => _viewModel.Switching.Value = value);
+            AddEditTracker(() => _control.PhotocellOnLevel, value => _viewModel.PhotocellOnLevel.Value = value);
+            AddEditTracker(() => _control.PhotocellOffLevel, value => _viewModel.PhotocellOffLevel.Value = value);
+            AddEditTracker(() => _control.LampLifeTime, value => _viewModel.LampLifeTime.Value = value);
+            AddEditTracker(() => _control.DimmingInterface, value => _viewModel.DimmingInterface.Value = value);
+            AddEditTracker(() => _control.NumberOfDrivers, value => _viewModel.NumberOfDrivers.Value = value);
+            AddEditTracker(() => _control.NumberOfLamps, value => _viewModel.NumberOfLamps.Value = value);
+            AddEditTracker(() => _control.LampTechnology, value => _viewModel.LampTechnology.Value = value);
+            AddEditTracker(() => _control.LuxLumGain, value => _viewModel.LuxLumGain.Value = value);
+        }
+
+        private void AddEditTracker<TValue>(Func<TValue> readControl, Action<TValue> writeViewModel)
+        {
+            _editTrackers.Add(new EditTracker<TValue>(readControl, writeViewModel));
         }
 
         private void InitControlMinMaxValues()
@@ -201,18 +240,13 @@
             // been created yet.
             if (_control != null && ! _suspendEventHandling)
             {
-                // Every ValuesChanged copies all ten parameters, not only the one that changed.
+                // ValuesChanged does not tell which parameter changed, so every tracker is asked,
+                // and only those whose control value differs from the shown one write it.
                 // Only Value is written; status and status message are left untouched.
-                _viewModel.IntelligentLuminaire.Value = _control.IntelligentLuminair;
-                _viewModel.Switching.Value = _control.Switching;
-                _viewModel.PhotocellOnLevel.Value = _control.PhotocellOnLevel;
-                _viewModel.PhotocellOffLevel.Value = _control.PhotocellOffLevel;
-                _viewModel.LampLifeTime.Value = _control.LampLifeTime;
-                _viewModel.DimmingInterface.Value = _control.DimmingInterface;
-                _viewModel.NumberOfDrivers.Value = _control.NumberOfDrivers;
-                _viewModel.NumberOfLamps.Value = _control.NumberOfLamps;
-                _viewModel.LampTechnology.Value = _control.LampTechnology;
-                _viewModel.LuxLumGain.Value = _control.LuxLumGain;
+                foreach (IEditTracker tracker in _editTrackers)
+                {
+                    tracker.WriteEditedValue();
+                }
             }
         }
 
@@ -230,5 +264,52 @@
             Size = new Size(648, 363);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Tells user edits of one parameter apart from values the view has put into the control.
+        /// The interface hides the value type, so that all parameters fit in one list.
+        /// </summary>
+        private interface IEditTracker
+        {
+            /// <summary>
+            /// Takes the value the control holds now as the one shown to the user.
+            /// </summary>
+            void RememberShownValue();
+
+            /// <summary>
+            /// Writes the control's value to the view model if it differs from the shown one.
+            /// </summary>
+            void WriteEditedValue();
+        }
+
+        private sealed class EditTracker<TValue> : IEditTracker
+        {
+            private readonly Func<TValue> _readControl;
+            private readonly Action<TValue> _writeViewModel;
+            private TValue _shownValue;
+
+            internal EditTracker(Func<TValue> readControl, Action<TValue> writeViewModel)
+            {
+                _readControl = readControl;
+                _writeViewModel = writeViewModel;
+            }
+
+            public void RememberShownValue()
+            {
+                _shownValue = _readControl();
+            }
+
+            public void WriteEditedValue()
+            {
+                TValue value = _readControl();
+                if (!EqualityComparer<TValue>.Default.Equals(value, _shownValue))
+                {
+                    // Remembered before writing. If the write leads to a refresh of the view, the
+                    // value remembered by that refresh is newer and must not be overwritten.
+                    _shownValue = value;
+                    _writeViewModel(value);
+                }
+            }
+        }
     }
 }
